The personal data check accepts any birth date that is not in the future, even when it contradicts the tax code typed beside it. The Italian tax code of a person carries the day, month and year of birth, so a date left at today's value or a mistyped year passes unnoticed and can end up in the declaration. We want each control to be able to ask, as a setting that is off by default, for the two to agree, with an Italian error message when they do not. Forms that do not ask for it must behave exactly as today.

ControllaDati treats the tax code and the birth date as two unrelated fields. The code must be present and must pass Controlli.ControllaCodiceFiscale; the date must only satisfy the test that it is not greater than DateTime.Today. Nothing compares one with the other, although a personal tax code has the birth date written into it. Two values that cannot both be right therefore go through together.

The date is the weaker of the two fields. The setter writes to dtpDataNascita, which is probably a date picker going by its prefix, and such a control always holds some date, normally today's when nobody touches it. There is no empty state to catch, the way there is for surname or place of birth, and today's date is not greater than today. A user who forgets the field gets no message at all. The tax code is the only other thing on the control that can reveal the slip.

The comparison has to be a choice for each control. ControllaDati is already called for the legal representative, and those calls should keep returning what they return now. Old declarations may well hold a date that disagrees with the code, and blocking them without anyone deciding so would be a surprise. So I add a boolean property, ConfrontaDataConCodiceFiscale, which is false until a form sets it. A further parameter on ControllaDati would also work, but that signature is long already, and a property can be set once in the designer, where Titolo is set for one of these controls too. A DefaultValue attribute, which needs System.ComponentModel, keeps the designer from writing the setting out while it is false.

The new condition belongs at the end of the tax code chain, as another else if. There it runs only when the code is neither empty nor rejected as invalid. An empty or malformed code has already earned its own message, and pulling a date out of it would only add a second, misleading one. The message takes the same infoContesto prefix and the same progElencoErrori++ key as its neighbours, so the return value, which compares the count before and after, turns false by itself.

Reading the code is mechanical. Counting from zero, positions 6 and 7 hold the last two digits of the year, position 8 a letter for the month, and positions 9 and 10 the day. The twelve month letters are not consecutive, so I keep them in a constant string and use the index plus one as the month. A letter outside that string gives zero, which no date matches, so it ends as a disagreement and not as an exception.

Two rules of the tax code would cause false alarms if I ignored them. For women the day is increased by 40, so a value above 40 has 40 taken off. When two people would otherwise share a code, digits are replaced by letters from a fixed set of ten, L for 0 through V for 9. A holder of such a code has a perfectly good document, so the small routine that reads two digits looks up each character in that set first and otherwise takes it as an ordinary digit.

Not every tax code has this shape. There is a provisional numeric one of 11 digits, which says nothing about birth. Whether ControllaCodiceFiscale accepts it still has to be checked, but the comparison should not depend on that: any code whose length is not 16 is treated as having nothing to contradict. This also keeps the fixed positions safely inside the string.

Take a valid code with 70M11 in positions 6 to 10, all other fields filled in, and a date left at 20 May 2014 on that same day. Under the present lines the date is not later than today, no message is added and the method returns true. With the setting on, the code yields year 70, month 8 and day 11, while the date yields 14, 5 and 20, so one message is added and the result is false. With the setting off the result stays true.

With the date set to 11 August 1970 the same code agrees and nothing is added. A woman born that day has 70M51, and 51 less 40 is again 11. With substituted digits the stretch could read 7LMMM: the L is 0, the first M is the month of August, and the other two are each 1, so it still agrees.

One limit remains. The code has only two digits for the year, so 1914 and 2014 look the same to this comparison. I do not try to guess the century, because a wrong guess would reject a correct entry. A date that is both in the future and different from the code gets two messages, which I accept since each states a separate fact; a future date exactly a century off gets only the existing one.

Tests should pin the default first: a mismatching pair with the setting untouched gives no message. With it on, they should cover a match, a mismatch in each of year, month and day, the woman's day, a code with substituted letters, and an invalid code that yields only its existing message. The counter should move by exactly one for a mismatch. The header comment and the summary of ControllaDati both describe what is checked, so they need to mention the optional comparison as well.

@@ -2,10 +2,12 @@
  * Holds the personal data of one person in a user control and checks it. Each property reads its
  * field trimmed, and the tax code and province are also upper-cased, so callers and the check
  * always see these normalised values. ControllaDati adds Italian error messages to a Hashtable
- * that the caller passes in and keeps across several controls.
+ * that the caller passes in and keeps across several controls. On request it also compares the
+ * birth date with the one written inside the tax code.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dichiarazioni2014.BusinesLogicLayer;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class ucDatiAnagrafici : UserControl
     {
+        // Month letters of the tax code, from January to December.
+        private const string LettereMese = "ABCDEHLMPRST";
+
+        // Letters that replace the digits 0 to 9 when two people would share the same tax code.
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
         public ucDatiAnagrafici()
         {
             this.InitializeComponent();
@@ -56,6 +64,13 @@
             set { this.dtpDataNascita.Value = value; }
         }
 
+        /// <summary>
+        /// When true, ControllaDati also requires the birth date to agree with the one written
+        /// inside the tax code. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfrontaDataConCodiceFiscale { get; set; }
+
         public string LuogoNascita
         {
             get { return this.txtLuogoNascita.Text.Trim(); }
@@ -78,7 +93,8 @@
         #region Controlli
         /// <summary>
         /// Surname, name, tax code (valid) and place of birth required, birth date not in the
-        /// future. Messages prefixed by infoContesto, keyed by progElencoErrori (advanced after each
+        /// future and, if ConfrontaDataConCodiceFiscale is set, in agreement with a valid tax
+        /// code. Messages prefixed by infoContesto, keyed by progElencoErrori (advanced after each
         /// add). True when this call added none.
         /// </summary>
         public bool ControllaDati(string infoContesto, ref int progElencoErrori, ref Hashtable elencoErrori)
@@ -95,12 +111,50 @@
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Codice fiscale' deve essere valorizzato.");
             else if (!Controlli.ControllaCodiceFiscale(this.CodiceFiscale))
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il valore immesso per 'Codice fiscale' non è valido.");
+            else if (this.ConfrontaDataConCodiceFiscale && !DataConcordaConCodice(this.CodiceFiscale, this.DataNascita))
+                elencoErrori.Add(progElencoErrori++, infoContesto + "La 'Data di nascita' non corrisponde a quella contenuta nel 'Codice fiscale'.");
             if (this.DataNascita > DateTime.Today)
                 elencoErrori.Add(progElencoErrori++, infoContesto + "La 'Data di nascita' non può essere successiva alla data odierna.");
             if (this.LuogoNascita == "")
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Luogo di nascita' deve essere valorizzato.");
             return progressivoErrore == elencoErrori.Count;
         }
+
+        /// <summary>
+        /// True when the birth date written in the tax code is the given one. The code holds only
+        /// the last two digits of the year, so the century is not compared.
+        /// </summary>
+        private static bool DataConcordaConCodice(string codiceFiscale, DateTime dataNascita)
+        {
+            // Only the 16 character code carries a birth date; the provisional numeric one has
+            // nothing to compare.
+            if (codiceFiscale.Length != 16)
+                return true;
+            int anno = LeggiDueCifre(codiceFiscale, 6);
+            // An unknown letter gives month 0, which no date matches.
+            int mese = LettereMese.IndexOf(codiceFiscale[8]) + 1;
+            int giorno = LeggiDueCifre(codiceFiscale, 9);
+            // For women the day of birth is increased by 40.
+            if (giorno > 40)
+                giorno -= 40;
+            return anno == dataNascita.Year % 100 && mese == dataNascita.Month && giorno == dataNascita.Day;
+        }
+
+        /// <summary>
+        /// Reads two digits of the tax code, each of which may be replaced by its letter.
+        /// </summary>
+        private static int LeggiDueCifre(string codiceFiscale, int posizione)
+        {
+            int valore = 0;
+            for (int i = posizione; i < posizione + 2; i++)
+            {
+                int cifra = LettereOmocodia.IndexOf(codiceFiscale[i]);
+                if (cifra < 0)
+                    cifra = codiceFiscale[i] - '0';
+                valore = valore * 10 + cifra;
+            }
+            return valore;
+        }
         #endregion
     }
 }
